The window for adding a place of use checks only that a name was given. A postal code such as "00-95" or an e-mail address of "biuro" is saved without a word, and every field except the name keeps stray spaces. These records identify where a service is used, so they should be sound. OK should refuse a malformed postal code or e-mail address, show all the problems at once, save codes as 00-000 and save every field without surrounding spaces. Both fields stay optional, and an old faulty value left alone must not block editing the place.

The OK handler starts with a single test, whether the name is blank, and then goes straight on to the saving part. After that it copies eleven editor texts into the place. Only the name passes through Trim; the other ten are taken exactly as typed. So the window guards one field and lets through anything at all in the rest.

Two of those unguarded fields have a shape that can be checked. The address carries Gmina, Powiat and Wojewodztwo, which are Polish administrative units, so the postal code beside them is a Polish one: two digits, a hyphen, three digits. An e-mail address has at least one at sign with something on either side. The remaining fields are free text, and a telephone may legitimately hold an extension or a second number, so I leave its content alone apart from the spaces around it.

Take a new place with the name "Hala", the street "Lipowa " and the code "00950". Under the present lines the street is stored with its trailing space and the code without a hyphen, so the same code typed by someone else as "00-950" becomes a different string. With the new behaviour the street is "Lipowa" and the code is "00-950" in both cases. If the code is "00-95" and the e-mail is "biuro", today both are stored and the window closes; afterwards neither is, and the window stays open with a message on each of the two editors.

I want the code to be tidied before it is judged, because most deviations are harmless. Five digits with nothing, spaces, a hyphen or an en dash between the second and third are clearly the same code, and refusing them would only annoy the person typing. One pattern can do both jobs: if it matches, the two digit groups are joined with a plain hyphen, and if it does not, the trimmed text is left for the user to correct. The tidied form matches the same pattern, so running it twice does no harm.

An input mask on the editor is the obvious alternative, but I decide against it. A mask would get in the way of an older record whose code does not fit, and it would have to deal with that value at the moment Wypelnij puts it into the editor. Checking on OK keeps the stored value visible as it is and leaves the decision to one place.

It is still pleasant to see the hyphen appear as soon as the field is left, so the postal code editor gets a Leave handler that applies the same tidying. That handler alone is not enough: Przycisk_OK is the form's AcceptButton, so Enter can trigger it while the cursor is still in the postal code. The check on OK therefore tidies the code itself and does not depend on focus having moved.

The e-mail pattern is deliberately loose. It asks for one at sign, no whitespace, and a domain of at least two non-empty parts separated by dots. Anything stricter tends to reject valid addresses, and no pattern can prove that a mailbox exists. It does mean that two addresses in the field are refused, which is why the message asks for one. Both patterns are anchored at the true start and end of the text, and the postal one lists the digits 0 to 9 explicitly so that digits of other scripts do not slip through.

Empty values need care. Neither the code nor the address is required today, and the task keeps it so, so an empty text passes both checks. That holds for an edited place too: clearing a code that was there before is a legitimate change. Since the texts are trimmed before the comparison, a field holding only spaces counts as empty and is saved as empty.

Editing is the case most likely to go wrong. MiejsceKorzystania_Modyfikuj inherits this window and fills it through Wypelnij(Miejsce), so the new checks apply there as well. If an old place has "brak" as its code, a user who only wants to correct the telephone should not have to find out the real code first. I therefore accept a code or address equal to what Miejsce already holds, with both sides tidied the same way. Changing "brak" to "00-95" is still refused, because that is a new value. When Miejsce is null there is nothing stored to compare with, and only the empty text or a matching one passes.

Reading the stored values straight from Miejsce is simpler than remembering them in Wypelnij, and it does not oblige a subclass to call the two in a particular way. The stored strings may be null, so both are turned into empty text before trimming. Miejsce is only read during the check and nothing is assigned until all three fields pass, so a refused OK leaves an edited place untouched and opens no unit of work for a new one.

On reporting, the present handler returns at the first failure, which is fine with a single rule but tedious with three. I evaluate all three first, then move to the first wrong editor in the order name, code, e-mail, and then set the messages. Setting them after the focus has moved is deliberate: leaving an editor normally runs its validation, and that may touch a message set just before. Each of the three messages is also cleared explicitly when its field is right, so an old complaint does not survive the next press of OK. The text for a missing name stays word for word what it is.

The trimming of the other fields belongs in the assignments to the place, where the name is already handled that way. One consequence deserves stating: confirming an old place with stray spaces or an untidied code cleans those values even if the user touched nothing. I consider that wanted, since it changes no meaning. The comment on Wypelnij, which promises a one for one match with what is written back, stops being true and has to say this instead, as do the descriptions at the top of the file and of the class.

For code that opens the window the contract is nearly the same. MiejsceKorzystania_Lista creates it with the parameterless constructor, which does not change, and a successful OK still ends in DialogResult.OK. The noticeable differences are that OK can now keep the window open where it used to close, and that the saved strings may be tidier than the typed ones. Any existing test that fills the code or the e-mail with arbitrary text will have to be checked against the new rules.

A test should pin down "00950", "00 950" and "00-950" all saving as "00-950", "00-95" and "biuro" being refused together with both messages set and Miejsce still null, and both fields left empty being accepted. For an edited place it should show that an untouched "brak" passes while a newly typed bad code does not, and that clearing the code works. One more case should fix a wrong code first, press OK with the e-mail still wrong, and expect only the e-mail message to remain.

@@ -2,10 +2,12 @@
  * Shows eleven text editors for a place's name and address, built in one loop from matching
  * caption and name arrays. The OK handler creates a new place in its own unit of work when Miejsce
  * is unset. Otherwise it edits the place already held, which a subclass sets and shows through
- * Wypelnij. Either way it saves, and it commits when the session is a unit of work. The editors
- * and Przycisk_OK are protected so subclasses can reach them.
+ * Wypelnij. Either way it saves, and it commits when the session is a unit of work. Before any of
+ * this SprawdzPola checks the name, the postal code and the e-mail address, and a wrong one keeps
+ * the window open. The editors and Przycisk_OK are protected so subclasses can reach them.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.XtraEditors;
@@ -13,8 +15,9 @@
 namespace Allemex.Oplaty
 {
     /// <summary>
-    /// Adds a place of use (name and address). OK saves the place (a name is required) in a unit
-    /// of work on the program's data and closes with DialogResult.OK.
+    /// Adds a place of use (name and address). OK saves the place in a unit of work on the
+    /// program's data and closes with DialogResult.OK. A name is required; the postal code and
+    /// the e-mail address may be empty but must be well formed when given.
     /// </summary>
     public class MiejsceKorzystania_Dodaj : XtraForm
     {
@@ -25,6 +28,11 @@
         protected SimpleButton Przycisk_OK;
         private SimpleButton Przycisk_Anuluj;
 
+        // Five digits with spaces, a hyphen, an en dash or nothing after the second one.
+        private static readonly Regex WzorKodu = new Regex(@"\A([0-9]{2})[\s\-\u2013]*([0-9]{3})\z");
+        // One address: a single @, no whitespace and a dot inside the domain. Loose on purpose.
+        private static readonly Regex WzorEmail = new Regex(@"\A[^@\s]+@[^@\s.]+(?:\.[^@\s.]+)+\z");
+
         public MiejsceKorzystania_Dodaj()
         {
             InitializeComponent();
@@ -34,8 +42,9 @@
         public MiejsceKorzystania Miejsce { get; protected set; }
 
         /// <summary>
-        /// Copies the place into the editors, one for one with the values the OK handler writes
-        /// back. A subclass calls it after setting Miejsce.
+        /// Copies the place into the editors just as it is stored. The OK handler writes the same
+        /// fields back trimmed, with the postal code in the 00-000 form where it can be read as
+        /// one. A subclass calls it after setting Miejsce.
         /// </summary>
         protected void Wypelnij(MiejsceKorzystania m)
         {
@@ -44,14 +53,58 @@
             Wojewodztwo.Text = m.Wojewodztwo; Telefon.Text = m.Telefon; Email.Text = m.Email;
         }
 
+        /// <summary>
+        /// Trims the code and writes it as 00-000. A text that is not a postal code is only trimmed.
+        /// </summary>
+        private static string UporzadkujKod(string kod)
+        {
+            kod = (kod ?? "").Trim();
+            Match wynik = WzorKodu.Match(kod);
+            return wynik.Success ? wynik.Groups[1].Value + "-" + wynik.Groups[2].Value : kod;
+        }
+
+        /// <summary>An empty text, the text already stored and a text of the right form all pass.</summary>
+        private static bool CzyDobre(string tekst, string zapisany, Regex wzor)
+        {
+            return tekst == "" || tekst == zapisany || wzor.IsMatch(tekst);
+        }
+
+        /// <summary>
+        /// Checks the name, the postal code and the e-mail address, puts a message on every wrong
+        /// editor and selects the first of them. A value the edited place already holds passes, so
+        /// an old entry does not block a change to another field.
+        /// </summary>
+        private bool SprawdzPola()
+        {
+            KodPocztowy.Text = UporzadkujKod(KodPocztowy.Text);
+            string zapisanyKod = Miejsce == null ? "" : UporzadkujKod(Miejsce.KodPocztowy);
+            string zapisanyEmail = Miejsce == null ? "" : (Miejsce.Email ?? "").Trim();
+            bool nazwaDobra = !string.IsNullOrWhiteSpace(Nazwa.Text);
+            bool kodDobry = CzyDobre(KodPocztowy.Text, zapisanyKod, WzorKodu);
+            bool emailDobry = CzyDobre(Email.Text.Trim(), zapisanyEmail, WzorEmail);
+
+            // The focus moves first, as validation of the editor being left may touch its message.
+            if (!nazwaDobra)
+                Nazwa.Select();
+            else if (!kodDobry)
+                KodPocztowy.Select();
+            else if (!emailDobry)
+                Email.Select();
+            Nazwa.ErrorText = nazwaDobra ? "" : "Podaj nazwę miejsca korzystania.";
+            KodPocztowy.ErrorText = kodDobry ? "" : "Podaj kod pocztowy w postaci 00-000.";
+            Email.ErrorText = emailDobry ? "" : "Podaj jeden poprawny adres e-mail.";
+            return nazwaDobra && kodDobry && emailDobry;
+        }
+
+        private void KodPocztowy_Leave(object sender, EventArgs e)
+        {
+            KodPocztowy.Text = UporzadkujKod(KodPocztowy.Text);
+        }
+
         private void Przycisk_OK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(Nazwa.Text))
-            {
-                Nazwa.ErrorText = "Podaj nazwę miejsca korzystania.";
-                Nazwa.Select();
+            if (!SprawdzPola())
                 return;
-            }
             UnitOfWork uow = null;
             // An unset Miejsce means adding: a fresh unit of work on the program's main data is
             // opened for this place alone. A place that is already set keeps its own session.
@@ -61,9 +114,10 @@
                 Miejsce = new MiejsceKorzystania(uow);
             }
             MiejsceKorzystania m = Miejsce;
-            m.Nazwa = Nazwa.Text.Trim(); m.Ulica = Ulica.Text; m.NumerDomu = NumerDomu.Text; m.NumerLokalu = NumerLokalu.Text;
-            m.KodPocztowy = KodPocztowy.Text; m.Miejscowosc = Miejscowosc.Text; m.Gmina = Gmina.Text; m.Powiat = Powiat.Text;
-            m.Wojewodztwo = Wojewodztwo.Text; m.Telefon = Telefon.Text; m.Email = Email.Text;
+            // SprawdzPola has already tidied the text of KodPocztowy.
+            m.Nazwa = Nazwa.Text.Trim(); m.Ulica = Ulica.Text.Trim(); m.NumerDomu = NumerDomu.Text.Trim(); m.NumerLokalu = NumerLokalu.Text.Trim();
+            m.KodPocztowy = KodPocztowy.Text; m.Miejscowosc = Miejscowosc.Text.Trim(); m.Gmina = Gmina.Text.Trim(); m.Powiat = Powiat.Text.Trim();
+            m.Wojewodztwo = Wojewodztwo.Text.Trim(); m.Telefon = Telefon.Text.Trim(); m.Email = Email.Text.Trim();
             m.Save();
             // A place created just above is always in a unit of work, so it is always committed.
             // An edited place is committed only if its session is one.
@@ -116,6 +170,7 @@
             new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.Przycisk_OK).TextVisible = false;
             new DevExpress.XtraLayout.LayoutControlItem(this.layoutControl1, this.Przycisk_Anuluj).TextVisible = false;
             this.Controls.Add(this.layoutControl1);
+            this.KodPocztowy.Leave += this.KodPocztowy_Leave;
             this.Przycisk_OK.Click += this.Przycisk_OK_Click;
             this.AcceptButton = this.Przycisk_OK;
             this.CancelButton = this.Przycisk_Anuluj;
